When a user picks save-and-close or save-and-new on an entity form, the device log says nothing about what happened next. A failed save simply leaves the form open, and a follow-up that fires after the form has already gone is just as silent. We want log entries that identify the form, the action and the outcome, with the forms behaving exactly as before.

Both compound actions hand a callback to `ActionSave` and act on the boolean it receives. In `ActionSaveAndClose` everything sits under `if (result)`, so a false result does nothing at all. In `ActionSaveAndNew` the same case is a bare `if (!result) return;`. Leaving the form open with the user's input is right, but from the log nobody can tell a failed save from a callback that never arrived. Concrete forms override `ActionSave`; the gas appliance form, for instance, takes its result from a DAO insert or update. The reason for a failure therefore belongs in those overrides, while the consequence belongs here.

The second blind spot is the wait. With a positive `SaveAndCloseDelay` the exit is posted to the main looper, and the reload has a delay check of its own. During that wait the user can probably leave the form by another route, and the posted work still runs against an activity that is finishing or destroyed. That is hard to reconstruct afterwards, so it deserves a warning. I only report it: skipping the follow-up would be a change of behaviour, and it should be decided separately once the log shows whether it happens.

I use two small private helpers rather than writing the messages inline, so the two actions produce the same wording and can be searched together. One records the reported result along with the configured delay, the other checks `IsFinishing` and `IsDestroyed` just before the follow-up runs. The tag is `GetType().Name`, because a fixed tag in a shared base class would not say which screen was involved. Success goes out at debug level and the two unusual cases at warning level. `Log` comes from `Android.Util`, which needs an import. The messages contain no entity values, only the action name and the delay.

Take a save-and-close whose save reports false. Under the present lines the callback ends with no trace; under the new ones it writes "ActionSaveAndClose: save did not succeed, form stays open" as a warning, and the form still stays open. If the save reports true and `SaveAndCloseDelay` is 500, the present lines post the exit silently. The new ones first write "ActionSaveAndClose: save succeeded, follow-up delay 500 ms" and then post the same exit. If the form is already finishing when that exit comes due, a warning precedes it and `SetActivityResultAndExit` is still called.

For the reload, the closing check lives inside `LoadAndBind`, so it accompanies the reload however that function is invoked. The delay property is read one extra time per callback, which should be harmless for a plain getter. An `ActionSave` override that never invokes its callback still leaves no entry, so that has to be checked form by form. A test should pin down that a false result writes one warning and triggers neither exit nor reload, and that a true result still triggers exactly one follow-up, even on a finishing form.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using Google.Android.Material.FloatingActionButton;
@@ -117,6 +118,8 @@
             // input.
             void OnCompleted(bool result)
             {
+                LogSaveOutcome(nameof(ActionSaveAndClose), result, SaveAndCloseDelay);
+
                 // NOTE: Use delay to give time to the animation before closing the form
                 if (result)
                 {
@@ -128,6 +131,7 @@
                             .PostDelayed(
                                 () =>
                                 {
+                                    LogIfClosing(nameof(ActionSaveAndClose));
                                     SetActivityResultAndExit();
                                 }, 
                                 SaveAndCloseDelay);
@@ -142,15 +146,39 @@
             ActionSave(OnCompleted);
         }
         
+        // Records what the save reported to a compound action. The tag is the concrete form's
+        // name, so that entries from different screens can be told apart.
+        private void LogSaveOutcome(string action, bool saved, int delay)
+        {
+            if (saved)
+                Log.Debug(GetType().Name, $"{action}: save succeeded, follow-up delay {delay} ms");
+            else
+                Log.Warn(GetType().Name, $"{action}: save did not succeed, form stays open");
+        }
+
+        // The form may be closed in another way while a follow-up is waiting. This only reports
+        // the case; the follow-up still runs.
+        private void LogIfClosing(string action)
+        {
+            if (IsFinishing || IsDestroyed)
+                Log.Warn(GetType().Name, $"{action}: follow-up runs on a form that is already closing");
+        }
+
         public virtual void ActionSaveAndNew()
         {
             // As with save and close, a failed save keeps the form as it is, with the user's input.
             void OnCompleted(bool result)
             {
+                LogSaveOutcome(nameof(ActionSaveAndNew), result, SaveAndNewDelay);
+
                 if (!result) return;
 
                 // NOTE: Use delay to give time to the animation before loading new item
-                void LoadAndBind() => LoadAndBindViewData();
+                void LoadAndBind()
+                {
+                    LogIfClosing(nameof(ActionSaveAndNew));
+                    LoadAndBindViewData();
+                }
 
                 if (SaveAndNewDelay > 0)
                 {
